When the receipt voucher preview cannot open, the window becomes a dead end. The reason sits in a narrow toolbar line, the preview area stays blank, and Print and Save PDF still look clickable but do nothing. A timeout only says "WebView2". If the embedded browser dies after the voucher has loaded, nothing is said at all.

Print and Save PDF should be available only while a voucher is loaded, and the window should say when it is opening. On failure, the preview area should give a readable reason and offer trying again or opening the voucher in the default browser. Sharing must stay available throughout.

The window creates its browser control only once it has loaded, so there is always a stretch in which the toolbar exists and the preview does not. The constructor adds Print and Save PDF as ordinary enabled buttons, and PrintAsync begins by returning when there is no browser core. The comment there says it outright: before initialization finishes, or if it failed, the button does nothing. To the person at the desk that looks like a broken button.

The failure path is just as thin. The catch in InitAsync writes one line into _status, a text block that sits after three buttons in a horizontal panel. A horizontal StackPanel does not constrain its children's width, so a long exception message runs off the edge instead of wrapping. Meanwhile _host keeps the control that never came up, which leaves most of the window blank, and the only way to attempt the preview again is to close the window and open another one.

The timeout case shows this best. When the 20-second delay wins the race, the code throws a TimeoutException whose message is the bare word WebView2, so an English user reads "Preview failed: WebView2". That names a component, not a problem. Under the new lines the same event puts "Preview failed: The built-in browser did not respond within 20 seconds" in the middle of the window, with two buttons beneath it, and Print and Save PDF are greyed out.

I want one notion of readiness to drive all of this. A _ready flag, set through SetReady, switches the two dependent buttons together. It starts false in the constructor, turns true right after the HTML is handed to the control, and goes back to false on any failure. The null check in PrintAsync stays, because _wv is still nullable and the check costs nothing, but it no longer has to stand in for telling the user something. Its comment has to change to say so.

I considered waiting for the navigation-completed event before enabling the buttons. That is stricter, but if the voucher HTML pulls in anything slow, Print would stay grey over a page that is already readable. Today printing works as soon as the core exists, and the HTML is passed over immediately after that, so enabling at that point keeps the present timing for the working case.

The Btn helper needs care. Its finally block unconditionally sets IsEnabled to true, which is right for a button that is always allowed but wrong for one whose action was interrupted by losing the browser. Take a PDF save that is running when the browser process exits: with the present expression the Save button comes back enabled over a dead preview. With the new one, _ready is false and the button is _saveBtn, so the result is false. For the share button, or for one on the failure panel, the second half of the expression is true and it is re-enabled as before.

Losing the browser after loading is a separate entrance to the same state, and nothing around the navigation call listens for it now. I subscribe to ProcessFailed on the core and treat only the browser process and the render process exiting as fatal. WebView2 recovers its GPU and other helper processes by itself, so tearing down a good preview for those would be worse than ignoring them. An unresponsive renderer is ignored too, since it may come back.

The handler does not call ShowFailure directly, because that disposes the very control whose event is being raised. It queues the work on the Dispatcher instead. By the time the queued action runs, another failure may already have replaced the control or a retry may be under way, so it compares the control it was registered for with _wv and does nothing if they differ.

ShowFailure clears _wv first, then disables the buttons, builds the panel, swaps it into _host, and only then disposes the old control, so the control has left the window before it goes away. Retrying is simply InitAsync again: it builds a fresh control and overwrites the panel. I prefer that to reviving the failed instance, since a control whose initialization timed out is in no state I would want to reason about. An initialization task that is still pending after a timeout is abandoned, as it is today.

For the second way out I write the same BuildHtml output to a file and let the shell open it. The file gets one fixed name in the temp folder. Using the voucher number would leave a receipt behind for every voucher and would fail if a number held a character that file names forbid; a fixed name is overwritten each time. I write it with Encoding.UTF8, which puts a byte order mark at the front. NavigateToString takes a string and never faces an encoding question, but a browser reading from disk does, and Arabic text would suffer if it guessed wrong.

The opening message needs some restraint, because sharing is allowed while the preview loads and it uses the same status text. SetReady therefore empties the status only when it still holds exactly _openingText. If a share has written something in the meantime, a failure leaves that alone. On success the existing rule still runs afterwards, so a non-empty _shareUrl is shown just as it is now.

Moving the failure text out of the status line is a visible change, and a deliberate one: it keeps the wording "Preview failed: " and its Arabic counterpart, but gains room to wrap. Errors from opening the default browser do go to the status text, in line with how PrintAsync reports its own. If BuildHtml itself is what throws, both ways out fail with the same message, which is honest.

The constructor signature is untouched, so ProjectReceiptVouchersPage can go on passing the voucher, the stored link and its callback exactly as it does. The comment about the delay has to change, since it says the timeout message goes to the status text, and so does the opening file comment, which explains print and save only through the core check.

A test should pin the states rather than the wording: both dependent buttons disabled after construction, enabled after a successful load, disabled again after a failure, and share enabled throughout. It should also cover a failed start followed by a successful retry, where the panel gives way to a new control, and a render process exit, which must lead to the panel, next to a GPU process exit, which must not. A queued failure for a control that has already been replaced must leave the new one in place.

@@ -1,8 +1,10 @@
 /*
  * Shows a receipt voucher as HTML in an embedded WebView2 and offers print, save-to-PDF and share
  * actions from a toolbar. The constructor builds the toolbar and an empty host, and the browser
- * control is created only when the window loads. Because of that, print and save first check that
- * the browser core exists. Sharing uploads the voucher once, keeps the link in _shareUrl and
+ * control is created only when the window loads. Print and save stay disabled until the voucher is
+ * loaded into it. If the browser cannot start, or stops later, the host shows the reason with
+ * buttons to try again or to open the voucher in the default browser. Sharing does not need the
+ * preview: it uploads the voucher once, keeps the link in _shareUrl and
  * passes a new link to the optional callback; later shares reuse it. Errors inside the actions are
  * shown in the status text.
  */
@@ -26,7 +28,17 @@
         private readonly Func<string, Task>? _onLink;
         private readonly ContentControl _host;
         private readonly TextBlock _status;
+        private readonly Button _printBtn;
+        private readonly Button _saveBtn;
+        /// <summary>
+        /// Shown in the status text while the browser starts.
+        /// </summary>
+        private readonly string _openingText;
         private Microsoft.Web.WebView2.Wpf.WebView2? _wv;
+        /// <summary>
+        /// True while a voucher is loaded in the browser; set only through SetReady.
+        /// </summary>
+        private bool _ready;
         /// <summary>
         /// True when App.Language is 0, which selects Arabic labels and right-to-left layout.
         /// </summary>
@@ -44,6 +56,7 @@
             _onLink = onLink;
             _shareUrl = existingUrl ?? "";
             _ar = App.Language == 0;
+            _openingText = _ar ? "⏳ جارٍ فتح المعاينة..." : "⏳ Opening preview...";
             Title = _ar ? $"سند قبض رقم {v.VoucherNo}" : $"Receipt Voucher No. {v.VoucherNo}";
             Width = 900; Height = 720;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -53,8 +66,12 @@
             _status = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 10, 0), Foreground = Brushes.DimGray };
 
             var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(10) };
-            bar.Children.Add(Btn(_ar ? "🖨️ طباعة" : "🖨️ Print", "#475569", PrintAsync));
-            bar.Children.Add(Btn(_ar ? "📄 حفظ PDF" : "📄 Save PDF", "#2563EB", SavePdfAsync));
+            _printBtn = Btn(_ar ? "🖨️ طباعة" : "🖨️ Print", "#475569", PrintAsync);
+            _saveBtn = Btn(_ar ? "📄 حفظ PDF" : "📄 Save PDF", "#2563EB", SavePdfAsync);
+            // Both need a loaded voucher, so they start disabled; sharing does not.
+            SetReady(false);
+            bar.Children.Add(_printBtn);
+            bar.Children.Add(_saveBtn);
             bar.Children.Add(Btn(_ar ? "🔗 رابط + واتساب" : "🔗 Link + WhatsApp", "#16A34A", ShareAsync));
             bar.Children.Add(_status);
             // The bar is docked to the top and added before _host, so the host, as the DockPanel's
@@ -80,13 +97,14 @@
             };
             // Disabling the button while its action runs stops a second click from starting an
             // overlapping print, save or upload. The finally block turns it back on even if the
-            // action throws.
-            b.Click += async (_, __) => { try { b.IsEnabled = false; await click(); } finally { b.IsEnabled = true; } };
+            // action throws, except for print and save when the preview was lost meanwhile.
+            b.Click += async (_, __) => { try { b.IsEnabled = false; await click(); } finally { b.IsEnabled = _ready || (b != _printBtn && b != _saveBtn); } };
             return b;
         }
 
         private async Task InitAsync()
         {
+            _status.Text = _openingText;
             try
             {
                 var dataDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WorkHub", "WebView2");
@@ -97,20 +115,85 @@
                 _wv = wv; _host.Content = wv;
                 var init = wv.EnsureCoreWebView2Async();
                 // Races initialization against a 20-second delay. If the delay wins, the timeout
-                // message goes to the status text.
-                if (await Task.WhenAny(init, Task.Delay(20000)) != init) throw new TimeoutException("WebView2");
+                // message goes to the failure panel.
+                if (await Task.WhenAny(init, Task.Delay(20000)) != init)
+                    throw new TimeoutException(_ar ? "لم يستجب المتصفح المدمج خلال 20 ثانية" : "The built-in browser did not respond within 20 seconds");
                 await init;
                 // The HTML is loaded only after the core is ready.
                 wv.NavigateToString(ReceiptVoucherPrint.BuildHtml(_v));
+                wv.CoreWebView2.ProcessFailed += (_, e) => OnProcessFailed(wv, e.ProcessFailedKind);
+                SetReady(true);
                 // loaded-state hint; no link is ever created on open
                 if (_shareUrl.Length > 0) _status.Text = _shareUrl;
             }
-            catch (Exception ex) { _status.Text = (_ar ? "تعذّر فتح المعاينة: " : "Preview failed: ") + ex.Message; }
+            catch (Exception ex) { ShowFailure(ex.Message); }
+        }
+
+        private void SetReady(bool ready)
+        {
+            _ready = ready;
+            _printBtn.IsEnabled = ready;
+            _saveBtn.IsEnabled = ready;
+            // Sharing may have written its own status meanwhile, so only the opening text is cleared.
+            if (_status.Text == _openingText) _status.Text = "";
+        }
+
+        /// <summary>
+        /// Replaces the browser with the reason and the two ways to go on.
+        /// </summary>
+        private void ShowFailure(string reason)
+        {
+            var broken = _wv;
+            _wv = null;
+            SetReady(false);
+
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 16, 0, 0) };
+            buttons.Children.Add(Btn(_ar ? "🔄 إعادة المحاولة" : "🔄 Try again", "#2563EB", InitAsync));
+            buttons.Children.Add(Btn(_ar ? "🌐 فتح في المتصفح" : "🌐 Open in browser", "#475569", OpenInBrowserAsync));
+
+            var panel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, MaxWidth = 560 };
+            panel.Children.Add(new TextBlock
+            {
+                Text = (_ar ? "تعذّر فتح المعاينة: " : "Preview failed: ") + reason,
+                TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, FontSize = 15
+            });
+            panel.Children.Add(buttons);
+            _host.Content = panel;
+            // A retry builds a new control, so the old one is released once it has left the window.
+            broken?.Dispose();
+        }
+
+        private void OnProcessFailed(Microsoft.Web.WebView2.Wpf.WebView2 wv, Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind kind)
+        {
+            // WebView2 recovers its GPU and other helper processes by itself.
+            if (kind != Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.BrowserProcessExited
+                && kind != Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.RenderProcessExited) return;
+            // Queued because ShowFailure disposes the control that is raising this event. By then
+            // the control may have been replaced already, and its failure no longer matters.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_wv == wv) ShowFailure(_ar ? "توقّف المتصفح المدمج عن العمل" : "The built-in browser stopped working");
+            }));
+        }
+
+        private Task OpenInBrowserAsync()
+        {
+            try
+            {
+                // One fixed name, overwritten each time, so receipts do not pile up in the temp folder.
+                var file = Path.Combine(Path.GetTempPath(), "ReceiptVoucherPreview.html");
+                // Encoding.UTF8 writes a byte order mark, so the browser reads Arabic text correctly.
+                File.WriteAllText(file, ReceiptVoucherPrint.BuildHtml(_v), System.Text.Encoding.UTF8);
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(file) { UseShellExecute = true });
+                _status.Text = _ar ? "🌐 فُتح في المتصفح" : "🌐 Opened in browser";
+            }
+            catch (Exception ex) { _status.Text = ex.Message; }
+            return Task.CompletedTask;
         }
 
         private async Task PrintAsync()
         {
-            // Before initialization finishes, or if it failed, this button does nothing.
+            // The button is enabled only while a voucher is loaded; this check is a safeguard.
             if (_wv?.CoreWebView2 == null) return;
             try { await _wv.CoreWebView2.ExecuteScriptAsync("window.print();"); }
             catch (Exception ex) { _status.Text = ex.Message; }
